The Pause and Resume actions on a worker row act on whatever was captured at the moment of the right click. If the worker is unregistered, or its state changes while the context menu is open, the controller is still asked to pause or resume it. The row's stored stats also never follow later updates. The menu should act only on a worker that still has a row and whose current state allows the action. Otherwise it should do nothing.

A right click on a row in WorkersList copies the row's Tag into _actionWorker and enables Pause or Resume from that object's State. WorkerPauseMenuItem_Click and WorkerResumeMenuItem_Click then call _ctl.PauseWorker or _ctl.ResumeWorker with _actionWorker.Id, as long as the field is not null. Controller events keep arriving while the menu is open, because they are marshalled through Invoke onto the UI thread. So between the right click and the menu click, an Unregister event can remove the row, or a data event can move the worker to Error, Stopped or Paused. The handlers check none of this. There is a second gap in WorkersList_UpdateWorkersStatus. The Tag is set only when a row is first created; the update branch refreshes the text, image and sub-items but leaves the old Tag. If the controller's Statistics hands out a new WorkerStats per lookup, which I still have to check, the right-click enablement reads a state from registration time rather than the one shown in the State column.

Take worker 42, registered as Running, with the menu opened on row 00000000042. If Unregister arrives before the user picks Pause, today the row disappears and _ctl.PauseWorker(42) is still called. After the fix, the lookup by key finds no row, _actionWorker is cleared and no controller call happens. In the second case the worker switches to Paused while the menu is open and the user picks Pause. Today the worker is paused again. After the fix, the refreshed Tag reports Paused, the Running-or-Standby check fails, and Pause does nothing.

I could clear _actionWorker inside WorkersList_RemoveWorkerStatus instead. That covers only removal, not a state change. Disabling the menu items from the update handler is another option, but it spreads menu logic into the list code. I prefer one small helper used by both menu handlers. It takes the pending worker, clears the field whatever happens, builds the same eleven-digit key the list already uses, and returns the Tag of the row that exists now, or null. Each handler then repeats the same state test used to enable its item. In the common case a click sends the same call as before. To make the helper's Tag trustworthy, the update branch also stores the incoming stats on the row. Where Statistics returns the same object every time, that assignment changes nothing.

Edge cases: the string indexer on ListView.ListViewItemCollection returns null for a missing key, so a removed row needs no exception handling. When _actionWorker is null, the helper returns null before building a key, which matches the old null check. The field is still cleared after any menu click, so a second click without a new right click still does nothing. A row that is removed and re-registered under the same id before the menu click gets the new row's stats, which is the right thing to act on.

A test should right-click a Running worker, raise Unregister for it, then fire the Pause click and assert that PauseWorker is never called. A second test should push an update to Paused after the right click and assert that Pause is ignored while Resume goes through.

@@ -182,20 +182,33 @@
 
         private void WorkerPauseMenuItem_Click(object sender, EventArgs e)
         {
-            if (_actionWorker != null)
-            {
-                _ctl.PauseWorker(_actionWorker.Id);
-                _actionWorker = null;
-            }
+            // The worker may have changed state or been removed while the menu was open, so the
+            // state is checked again against the row as it stands now.
+            WorkerStats worker = WorkersList_TakeActionWorker();
+            if (worker != null && (worker.State == WorkerState.Running || worker.State == WorkerState.Standby))
+                _ctl.PauseWorker(worker.Id);
         }
 
         private void WorkerResumeMenuItem_Click(object sender, EventArgs e)
         {
-            if (_actionWorker != null)
-            {
-                _ctl.ResumeWorker(_actionWorker.Id);
-                _actionWorker = null;
-            }
+            WorkerStats worker = WorkersList_TakeActionWorker();
+            if (worker != null && worker.State == WorkerState.Paused)
+                _ctl.ResumeWorker(worker.Id);
+        }
+
+        /// <summary>
+        /// Returns the stats currently kept on the right-clicked worker's row, or null when no
+        /// worker was chosen or its row has been removed since; the selection is cleared either way.
+        /// </summary>
+        private WorkerStats WorkersList_TakeActionWorker()
+        {
+            if (_actionWorker == null)
+                return null;
+
+            string key = _actionWorker.Id.ToString("00000000000");
+            _actionWorker = null;
+            ListViewItem item = WorkersList.Items[key];
+            return item == null ? null : (WorkerStats)item.Tag;
         }
 
         #region MainForm: Service Control
@@ -289,6 +302,9 @@
                         item.SubItems[1].Text = stats.DataCount.ToString();
                         item.SubItems[2].Text = stats.ErrorCount.ToString();
                         item.SubItems[3].Text = stats.State.ToString();
+                        // The latest stats replace the stored ones so the row menu decides on the
+                        // state shown in the State column.
+                        item.Tag = stats;
                     }
                 }
             }
